In the camera framing dialog, the only way to place the face is the two pan sliders and the zoom slider. Their values are percentages of an overhang the user cannot see, so small moves become guesswork, even though the preview already shows the result. Users should be able to drag the picture in the preview so it follows the pointer exactly, and turn the mouse wheel to zoom. The sliders must stay in step and the values returned after Apply must be the same. The dialog should also mention that this is possible.

The dialog keeps its state in three TrackBars, zoom, panX and panY, and a fit combo box. Every change calls preview.Invalidate, and Draw rebuilds the picture through CameraGeometry.Transform. This is a good loop for showing a placement but a poor one for making it. The pan sliders run from -100 to 100, and a pan of 100 means "as far as the scaled image overhangs the frame". That distance changes with fit and zoom, so one slider step is a different number of pixels each time. The user watches a face in the preview and has to translate a wish like "move it a bit left" into a slider whose scale keeps changing. The panel itself has no mouse handling at all.

What I want is direct manipulation on top of the existing model. Pressing the left button on the preview and dragging should move the picture with the pointer. The wheel should step the zoom. The sliders must remain the only source of truth. Each gesture just sets panX.Value, panY.Value or zoom.Value, and the existing ValueChanged handlers repaint. Zoom, PanX, PanY, Fit and Follow then read back exactly as they do today. After the dialog closes the caller copies Fit, Zoom, PanX, PanY and Follow into the binding, and it never needs to know how the values were set.

To turn a pointer delta into pan percent I need two numbers that Draw and Transform compute but keep to themselves. The first is the preview scale, the factor that fits the inner frame into the panel with the 12-pixel margin. Draw computes it inline from frame.Width minus twice frame.Inset. I am moving that arithmetic into a small Measure method that returns width, height and scale. It also returns false under the same condition that today makes Draw return early: a frame under one pixel, or sliders not yet built. Draw calls Measure, and the mouse handlers call the same method, so a drag and the drawn picture can never disagree about scale. Measure does not add a new early return for a panel too small to draw. Draw keeps exactly its present behaviour there, and only the drag code refuses a scale of zero or less.

The second number is the movement, the overhang in frame units that pan 100 maps to. I could copy the formula from Transform, rotated bounding box, cover or contain ratio and clamped zoom, but then the two copies could drift apart. Transform already returns positionX as width/2 plus pan times movementX over 100. So a Movement helper asks Transform for pan 100 on both axes and subtracts the centre. With no overhang this gives exactly zero, because width/2+0-width/2 is exact. Transform throws InvalidOperationException for a fully cropped source. Draw has always been exposed to that. A mouse move should not crash the dialog for the same reason, though, so Movement catches that one exception and reports that nothing can move.

The conversion is then direct. A pointer delta in screen pixels divided by scale is a distance in frame units. Multiplied by 100 over movement, it becomes pan percent. Pan is applied to positionX and positionY before rotation and scale in both OBS and Draw, so rotation and mirroring do not affect the direction. Dragging right raises panX, which raises positionX and moves the picture right, so it behaves as a grab. The same holds vertically, because a positive panY moves the item down.

A worked example: a 1920x1080 source in a 400x400 frame with cover and zoom 150. Base scale is max(400/1920, 400/1080), about 0.370. Scale is about 0.556, the scaled width is about 1067, and movementX is about 333. The scaled height is 600, so movementY is 100. If the panel gives a preview scale of 1, a 100-pixel drag to the right becomes round(100·100/333.3) = 30. positionX goes from 200 to 200+30·333.3/100 = 300, so the picture moved the 100 pixels the pointer did. A 100-pixel drag down gives panY 100 exactly. At the moment the same result needs the user to find 30 and 100 on the sliders by trial.

A second example: contain at zoom 100 on the same frame. Scale is about 0.208, the scaled size is 400x225, and both movements are 0. Transform already ignores pan here, so dragging cannot do anything useful. Movement reports false, the cursor stays the default arrow, and a press does not start a drag. When there is something to move, hovering shows the SizeAll cursor. That is the only hint in the preview that dragging is possible, and it is worth having.

I compute each drag position from the pan values and pointer location saved on mouse down, not from the previous move. Incremental updates would lose the fractional part at every step because the sliders hold integers. Measuring from the start point means only the final rounding counts, and returning the pointer to where it began gives back the original values. I clamp with CameraGeometry.Clamp to each slider's Minimum and Maximum, falling back to the start value. An axis with zero movement is left alone, so a horizontal-only overhang does not reset panY. The drag ends on MouseUp, and also whenever the panel loses capture without a release, for example on a focus change, so a drag cannot get stuck on.

For the wheel, one notch of 120 becomes the zoom slider's LargeChange of 10 percent. A high-resolution wheel that sends smaller deltas still moves by one step in the right direction. The result is clamped to 100..300. I mark the HandledMouseEventArgs as handled so the wheel does not also scroll a parent. Keeping pan fixed while zooming is correct here, because pan is a share of the overhang: a face offset to one side stays offset the same way as the overhang grows. Zooming toward the pointer would be nicer, but it needs pan limits that move during the zoom and is not worth the complexity now.

Wheel messages go to the focused window, and a plain Panel cannot take focus. BufferedCameraPanel already exists to reach a protected member, DoubleBuffered. It is the natural place to also set ControlStyles.Selectable, and StartDrag calls preview.Focus on any press. Systems that deliver the wheel to the window under the pointer work without the click. TabStop stays off, so keyboard tab order through the sliders and buttons does not change. Focusing the panel does not interfere with AcceptButton or CancelButton, because those are handled by the form.

The gestures are invisible without a mention, so the hint text gains one sentence. It says the picture can be dragged when it is larger than the frame, and that the wheel changes the zoom. This user-visible text changes on purpose. The header comment at the top gains the same fact, and the comments in Draw that described the inline inset and scale arithmetic move to Measure, with Draw's comments updated to match.

Nothing in CameraGeometry changes. Transform, Shape, SaveMask and Clamp keep their signatures and results, so mask generation and the scene-item transform sent to OBS stay as they are. The form's constructor signature and its public properties are unchanged. A test should check three things with the 1920x1080, 400x400 case. Movement gives about 333 and 100 for cover at 150, and 0 and 0 for contain at 100. A 100-pixel drag at preview scale 1 sets panX to 30 and panY to 100. A wheel delta of 120 from zoom 300 keeps zoom at 300, and -120 from 100 keeps it at 100.

@@ -3,8 +3,9 @@
  * can be tuned. CameraGeometry.Transform combines the source's size, crop, rotation and flip with
  * a fit mode, zoom and pan to build a centred scene-item transform dictionary. Shape builds the
  * frame outline, and SaveMask renders that outline into a cached PNG mask. CameraPreviewForm
- * repaints a still image through the same Transform and Shape on every change. Once the dialog
- * closes, its properties expose the chosen values.
+ * repaints a still image through the same Transform and Shape on every change, and lets the picture
+ * be dragged to pan and the mouse wheel step the zoom. Once the dialog closes, its properties
+ * expose the chosen values.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
 internal sealed class CameraPreviewForm : System.Windows.Forms.Form {
  readonly CameraPreviewData data; readonly FrameDescriptor frame; readonly System.Windows.Forms.Panel preview;
  readonly System.Windows.Forms.TrackBar zoom,panX,panY; readonly System.Windows.Forms.ComboBox fit; readonly System.Windows.Forms.CheckBox follow;
+ // Drag state: whether the left button is held, and the pointer and pan values when it went down.
+ bool dragging; Point dragStart; int dragPanX,dragPanY;
  public CameraPreviewForm(FrameDescriptor frame,FrameBinding binding,CameraPreviewData data) {
   this.frame=frame; this.data=data; Text="Настроить кадр камеры"; Size=new Size(800,720); MinimumSize=new Size(650,640); StartPosition=System.Windows.Forms.FormStartPosition.CenterParent; Font=new Font("Segoe UI",10); BackColor=Color.FromArgb(25,21,31); ForeColor=Color.White;
   // Rows: 0 holds the hint, 1 the preview in the remaining height, 2 to 5 the fit box and three
@@ -97,8 +100,11 @@
   var layout=new System.Windows.Forms.TableLayoutPanel{Dock=System.Windows.Forms.DockStyle.Fill,ColumnCount=2,RowCount=8,Padding=new System.Windows.Forms.Padding(18)};
   layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute,170)); layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent,100)); layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize)); layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent,100)); for(int i=0;i<4;i++) layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute,48)); layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute,38)); layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute,52));
   // The hint wraps at a MaximumSize that tracks the layout width minus 40, never below 280.
-  var hint=new System.Windows.Forms.Label(); hint.Dock=System.Windows.Forms.DockStyle.Fill; hint.Text="Настройте положение лица: приближение и сдвиг работают и в прямоугольной камере. Изменения попадут в эфир после «Применить».\n\nBridge создаст сцену «ФИ · Камера — "+binding.SourceName+"» и добавит её в вашу сцену OBS. Внутри будут камера, обрезка и маска. Исходный источник сохранится, но будет скрыт здесь, чтобы изображение не дублировалось. «Вернуть расположение» вернёт его на место."; hint.ForeColor=Color.Silver; layout.Controls.Add(hint,0,0); layout.SetColumnSpan(hint,2); hint.AutoSize=true; hint.Margin=new System.Windows.Forms.Padding(0,0,0,12); hint.MaximumSize=new Size(720,0); layout.Resize+=(a,b)=>hint.MaximumSize=new Size(Math.Max(280,layout.ClientSize.Width-40),0);
+  var hint=new System.Windows.Forms.Label(); hint.Dock=System.Windows.Forms.DockStyle.Fill; hint.Text="Настройте положение лица: приближение и сдвиг работают и в прямоугольной камере. Изображение можно перетащить мышью в превью, если оно больше рамки, а колёсико мыши меняет приближение. Изменения попадут в эфир после «Применить».\n\nBridge создаст сцену «ФИ · Камера — "+binding.SourceName+"» и добавит её в вашу сцену OBS. Внутри будут камера, обрезка и маска. Исходный источник сохранится, но будет скрыт здесь, чтобы изображение не дублировалось. «Вернуть расположение» вернёт его на место."; hint.ForeColor=Color.Silver; layout.Controls.Add(hint,0,0); layout.SetColumnSpan(hint,2); hint.AutoSize=true; hint.Margin=new System.Windows.Forms.Padding(0,0,0,12); hint.MaximumSize=new Size(720,0); layout.Resize+=(a,b)=>hint.MaximumSize=new Size(Math.Max(280,layout.ClientSize.Width-40),0);
   preview=new BufferedCameraPanel{Dock=System.Windows.Forms.DockStyle.Fill,BackColor=Color.FromArgb(36,32,42)}; preview.Paint+=Draw; preview.Resize+=(a,b)=>preview.Invalidate(); layout.Controls.Add(preview,0,1); layout.SetColumnSpan(preview,2);
+  // Dragging the picture moves the pan sliders and the wheel steps the zoom slider, so the face can
+  // be placed directly in the preview; the sliders stay the single source of the chosen values.
+  preview.MouseDown+=StartDrag; preview.MouseMove+=Drag; preview.MouseUp+=(a,b)=>dragging=false; preview.MouseCaptureChanged+=(a,b)=>{ if(!preview.Capture) dragging=false; }; preview.MouseWheel+=Wheel;
   // The binding's own fit is used when set, otherwise the frame's default; only "cover" selects
   // the second item.
   fit=new ReadableComboBox{Dock=System.Windows.Forms.DockStyle.Fill,DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList}; fit.Items.AddRange(new object[]{"Вписать целиком","Заполнить форму"}); fit.SelectedIndex=((String.IsNullOrEmpty(binding.CameraFit)?frame.Fit:binding.CameraFit)=="cover"?1:0); fit.SelectedIndexChanged+=(a,b)=>preview.Invalidate();
@@ -121,14 +127,35 @@
  /// TrackBar throws on an out-of-range Value.
  /// </summary>
  System.Windows.Forms.TrackBar Slider(int min,int max,double value){ var s=new System.Windows.Forms.TrackBar{Dock=System.Windows.Forms.DockStyle.Fill,Minimum=min,Maximum=max,TickStyle=System.Windows.Forms.TickStyle.None,Value=(int)CameraGeometry.Clamp(value,min,max,min),SmallChange=1,LargeChange=10}; s.ValueChanged+=(a,b)=>preview.Invalidate(); return s; }
+ /// <summary>
+ /// Inner frame size and the factor that fits it into the panel with a 12-pixel margin on each
+ /// side. Inset is removed from both sides, so a 400-wide frame with inset 10 previews 380 wide.
+ /// Returns false when the frame is under one pixel or the sliders are not built yet.
+ /// </summary>
+ bool Measure(out double width,out double height,out float scale) {
+  width=frame.Width-frame.Inset*2; height=frame.Height-frame.Inset*2; scale=0;
+  if(width<1||height<1||zoom==null||panX==null||panY==null) return false;
+  scale=(float)Math.Min((preview.Width-24)/width,(preview.Height-24)/height); return true;
+ }
+ /// <summary>
+ /// How far, in frame units, pan 100 moves the picture on each axis. Transform places the item at
+ /// the frame centre plus pan times movement over 100, so asking it for pan 100 reads the movement
+ /// back without repeating its arithmetic. A source that cannot be shown has no movement. Returns
+ /// true when either axis can move.
+ /// </summary>
+ bool Movement(double width,double height,out double movementX,out double movementY) {
+  movementX=movementY=0;
+  try { var edge=CameraGeometry.Transform(data.Transform,width,height,Fit,Zoom,100,100); movementX=JsonUtil.Double(edge,"positionX",0)-width/2; movementY=JsonUtil.Double(edge,"positionY",0)-height/2; }
+  catch(InvalidOperationException) { return false; }
+  return movementX>0||movementY>0;
+ }
  void Draw(object sender,System.Windows.Forms.PaintEventArgs e) {
-  // Inset is removed from both sides, so a 400-wide frame with inset 10 previews 380 wide.
-  double width=frame.Width-frame.Inset*2, height=frame.Height-frame.Inset*2;
-  if(width<1||height<1||zoom==null||panX==null||panY==null) return;
+  // Measure removes the inset and finds the panel scale; the mouse handlers use the same numbers,
+  // so a drag moves the picture by exactly the distance the pointer travelled.
+  double width,height; float scale; if(!Measure(out width,out height,out scale)) return;
   var transform=CameraGeometry.Transform(data.Transform,width,height,Fit,Zoom,PanX,PanY);
-  // Fits the frame into the panel with a 12-pixel margin on each side and centres it, so later
-  // drawing is in frame units.
-  float scale=(float)Math.Min((preview.Width-24)/width,(preview.Height-24)/height); var graphics=e.Graphics; graphics.SmoothingMode=SmoothingMode.AntiAlias; graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+  // Centres the scaled frame in the panel, so later drawing is in frame units.
+  var graphics=e.Graphics; graphics.SmoothingMode=SmoothingMode.AntiAlias; graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
   graphics.TranslateTransform((preview.Width-(float)width*scale)/2,(preview.Height-(float)height*scale)/2); graphics.ScaleTransform(scale,scale);
   // Fills the shape, draws the camera clipped to it, then strokes the outline. The image goes
   // through the same steps as in OBS: move to position, rotate, apply the signed scale, and draw
@@ -138,9 +165,40 @@
   using(var clip=CameraGeometry.Shape(frame.Shape,(float)width,(float)height,frame.Radius)) { using(var fill=new System.Drawing.SolidBrush(Color.FromArgb(47,43,56))) graphics.FillPath(fill,clip); var state=graphics.Save(); graphics.SetClip(clip); double sourceWidth=JsonUtil.Double(data.Transform,"sourceWidth",0), sourceHeight=JsonUtil.Double(data.Transform,"sourceHeight",0), left=JsonUtil.Double(transform,"cropLeft",0), top=JsonUtil.Double(transform,"cropTop",0), right=JsonUtil.Double(transform,"cropRight",0), bottom=JsonUtil.Double(transform,"cropBottom",0), visibleWidth=sourceWidth-left-right, visibleHeight=sourceHeight-top-bottom; graphics.TranslateTransform((float)JsonUtil.Double(transform,"positionX",0),(float)JsonUtil.Double(transform,"positionY",0)); graphics.RotateTransform((float)JsonUtil.Double(transform,"rotation",0)); graphics.ScaleTransform((float)JsonUtil.Double(transform,"scaleX",0),(float)JsonUtil.Double(transform,"scaleY",0)); var rect=new RectangleF(-(float)visibleWidth/2,-(float)visibleHeight/2,(float)visibleWidth,(float)visibleHeight); var source=new RectangleF((float)(left*data.Image.Width/sourceWidth),(float)(top*data.Image.Height/sourceHeight),(float)(visibleWidth*data.Image.Width/sourceWidth),(float)(visibleHeight*data.Image.Height/sourceHeight)); graphics.DrawImage(data.Image,rect,source,GraphicsUnit.Pixel); graphics.Restore(state); using(var stroke=new Pen(Color.FromArgb(255,164,92),2/scale)) graphics.DrawPath(stroke,clip); }
  }
  /// <summary>
+ /// Any press focuses the panel so the wheel reaches it. A left press starts a drag only when the
+ /// scaled picture overhangs the frame, because otherwise pan has no effect.
+ /// </summary>
+ void StartDrag(object sender,System.Windows.Forms.MouseEventArgs e) {
+  preview.Focus();
+  double width,height,movementX,movementY; float scale;
+  if(e.Button!=System.Windows.Forms.MouseButtons.Left||!Measure(out width,out height,out scale)||scale<=0||!Movement(width,height,out movementX,out movementY)) return;
+  dragging=true; dragStart=e.Location; dragPanX=panX.Value; dragPanY=panY.Value;
+ }
+ /// <summary>
+ /// Shows a move cursor over a picture that can be panned. While dragging, the pan is measured from
+ /// the press point, so rounding to whole slider steps does not build up along the way.
+ /// </summary>
+ void Drag(object sender,System.Windows.Forms.MouseEventArgs e) {
+  double width,height,movementX,movementY; float scale;
+  if(!Measure(out width,out height,out scale)||scale<=0||!Movement(width,height,out movementX,out movementY)) { preview.Cursor=System.Windows.Forms.Cursors.Default; return; }
+  preview.Cursor=System.Windows.Forms.Cursors.SizeAll; if(!dragging) return;
+  // Screen pixels become frame units through the preview scale, and frame units become pan percent
+  // through the movement; an axis that cannot move keeps its value.
+  if(movementX>0) panX.Value=(int)Math.Round(CameraGeometry.Clamp(dragPanX+(e.X-dragStart.X)/scale*100/movementX,panX.Minimum,panX.Maximum,dragPanX));
+  if(movementY>0) panY.Value=(int)Math.Round(CameraGeometry.Clamp(dragPanY+(e.Y-dragStart.Y)/scale*100/movementY,panY.Minimum,panY.Maximum,dragPanY));
+ }
+ /// <summary>
+ /// One wheel notch (Delta 120) is the zoom slider's LargeChange; smaller deltas still step once.
+ /// </summary>
+ void Wheel(object sender,System.Windows.Forms.MouseEventArgs e) {
+  var handled=e as System.Windows.Forms.HandledMouseEventArgs; if(handled!=null) handled.Handled=true;
+  int steps=e.Delta/120; if(steps==0) steps=Math.Sign(e.Delta);
+  zoom.Value=(int)CameraGeometry.Clamp(zoom.Value+steps*zoom.LargeChange,zoom.Minimum,zoom.Maximum,zoom.Value);
+ }
+ /// <summary>
  /// The subclass exists because Panel.DoubleBuffered is protected; buffering stops flicker while
- /// sliders repaint.
- /// </summary>
- sealed class BufferedCameraPanel : System.Windows.Forms.Panel { public BufferedCameraPanel() { DoubleBuffered=true; } }
+ /// sliders repaint. It is also made selectable so a click can focus it and the wheel reaches it.
+ /// </summary>
+ sealed class BufferedCameraPanel : System.Windows.Forms.Panel { public BufferedCameraPanel() { DoubleBuffered=true; SetStyle(System.Windows.Forms.ControlStyles.Selectable,true); } }
 }
 }
